In the character studio, the keyboard covers only part of the work. Space pauses, the left and right arrows step frames and 1–3 pick a weapon, but changing clip, facing or armour needs the mouse. Clicking any of those controls also gives it keyboard focus, so the next Space goes to the control instead of pausing. Up and Down should move through the clips with wrap-around, 4–7 should toggle head, chest, legs and boots, and F should flip facing. The dropdown should always name the playing clip, the shortcuts should keep working after a click, and the on-screen hint should list them all.

The key handler answers three groups of keys today: Space for pause, Left and Right for frame stepping, and 1 to 3 for the weapon. Everything else the studio offers hangs on a mouse control. The clip comes from the dropdown, the facing from the Face button and each armour piece from its own button. Someone reviewing poses has one hand on the arrows and keeps leaving them to reach for the toolbar, which is awkward in a tool whose whole job is flicking quickly between poses and outfits.

The second half of the problem is less obvious. The dropdown and the buttons are created with Godot's default focus mode, so a click leaves keyboard focus on whatever was clicked. A focused control sees key events before unhandled input does, and Space is one of the keys that activates it. After a click on Chest, pressing Space toggles the chest again and never reaches the pause branch. With a control focused, the arrows can also be taken for moving focus between controls. So the shortcuts that already exist only work reliably until the first click.

That is why I treat the focus setting and the new keys as one piece of work. Switching focus off for these controls without adding keys would take away Tab navigation and give nothing back for clip, facing and armour. Adding keys without switching focus off would give me shortcuts that fail after the first use of the mouse. Together, every toolbar action has a key, and the toolbar no longer competes for those keys.

For the bindings I extend what is there. Up and Down are free and sit beside the frame arrows, so the horizontal axis moves within a clip and the vertical axis moves between clips. The digits 4 to 7 continue from the weapon digits and follow the left-to-right order of the armour buttons. F is for the Face button. I avoid a letter per armour piece because the hint says the preview also opens inside the game, where letters are probably more likely to be bound already. F carries that same small risk and should be checked against the game's own bindings.

The armour buttons currently each carry their own lambda, passed to Toggle, and a key branch would need the same four changes again. Two copies of that mapping would drift apart. I move the four entries into one static table, ArmourSlots, holding the button text, x position, key and the change itself. The toolbar loop builds buttons from it and the key handler searches it, so a button and its key cannot disagree about which flag they flip.

Clip stepping needs to know where the current clip stands in the clip array. The dropdown's own selected index is tempting as the source, but today nothing moves the dropdown when SelectClip is called from code, so it is only right when the user picked the clip there. I look the index up from _selected, which SelectClip always sets, and let the dropdown follow. SelectClip sets the dropdown right after storing the name, so the opening call with idle, the keys and the mouse all leave it showing the playing clip. Godot's Select on an option button does not emit ItemSelected, so this does not call back into SelectClip.

The wrap-around arithmetic matches the idea already used for frames. The studio's subtitle speaks of 13 clips, so take 13. On the last one, index 12, Down gives (12 + 1 + 13) % 13, which is 0. On the first one, Up gives (0 - 1 + 13) % 13, which is 12. Adding the count before the remainder matters because C# keeps the sign of a negative dividend. Under the present code both keys fall through every branch of the handler and nothing happens.

Pressing 4 shows the armour side. Today the weapon branch accepts only Key1 through Key3, so Key4 does nothing. With the table, Key4 matches the first entry and flips Helmet on a copy of the middle hero's current appearance. The other flags and the weapon carry over, exactly as they do for the Head button, and pressing 4 again takes the helmet off. Pressing 1 still matches the weapon branch first and never gets as far as the table.

Because stepping with Up or Down goes through SelectClip, it behaves like choosing from the dropdown: all large heroes start the new clip at frame 0, and the middle hero's weapon follows the clip. Someone who has picked the axe and then moves to another clip therefore loses the axe. That is already true for a mouse selection, and keeping one rule for both is better than giving the keys a special case. The armour flags are not touched by the clip change.

The guard at the top of the handler still ignores releases and echoes, so holding Down moves one clip, not a stream of them. That suits a review tool, since a repeat would race past the poses. Left and Right keep their exact behaviour, including pausing the heroes, and the same goes for Space and the weapon digits.

The Face logic is needed from two places now, so it becomes a small method that the button and F both call. It still flips each large hero separately, which means mixed facings stay mixed. Pause has a one-line body that already exists in both the button and the key branch. I leave that pair alone, apart from building the button through the shared helper that switches focus off. The helper keeps the widths of 65, 55 and 64 and the same positions, so the toolbar does not move.

The hint line has to change as well, because "arrows step" is no longer the whole story. The new text names left-right, up-down, 1–3, 4–7, F and F2 in one line. It is longer but stays at size 10 and starts at the same place, and I expect it to fit the 640-pixel width. The handler's comment makes the same claim about arrows in general, so it is narrowed to Left and Right.

The studio's own verification run is the natural place to pin this down. After the moving-action check it can send Down through the handler and require that the clip changed and that the dropdown text agrees, then send Up and require the starting clip again. Sending all four armour keys must turn the armour mask into its exact inverse over four bits, which catches a wrong key as well as two entries flipping the same flag. These checks throw InvalidOperationException like their neighbours, and the report keeps its present fields. The outfit and the idle clip are restored before the screenshot, so the check leaves no trace there.

That check calls the handler directly, so it does not prove the focus part. That one deserves a manual pass: click Chest, press Space, and see the heroes pause while the chest stays as it is. The client creates this node with only a Name when character verification is requested, and it can go on doing that, since the node needs no new argument or setting.

@@ -32,6 +32,19 @@
     /// </summary>
     private string _selected = "idle";
     private LayeredCharacter _subject;
+    /// <summary>Clip dropdown; SelectClip keeps it on the clip that is playing.</summary>
+    private OptionButton _selector;
+    /// <summary>
+    /// One entry per armour piece: button text, button x position, shortcut key and the change
+    /// that flips its flag. Buttons and keys both read this table.
+    /// </summary>
+    private static readonly (string Name, int X, Key Key, Func<CharacterAppearance, CharacterAppearance> Flip)[] ArmourSlots =
+    {
+        ("Head", 185, Key.Key4, a => a with { Helmet = !a.Helmet }),
+        ("Chest", 260, Key.Key5, a => a with { Chest = !a.Chest }),
+        ("Legs", 340, Key.Key6, a => a with { Legs = !a.Legs }),
+        ("Boots", 412, Key.Key7, a => a with { Boots = !a.Boots }),
+    };
     private bool _verification;
 
     public string SelectedClip => _selected;
@@ -53,12 +66,13 @@
         _verification = OS.GetCmdlineUserArgs().Contains("--character-verify");
         Label("QUAVENIA / CHARACTER STUDIO", 16, 10, 16);
         Label("Shared body + interchangeable armour / 13 clips / 64 poses", 16, 32, 10);
-        var selector = new OptionButton { Position = new(16, 51), Size = new(155, 24) };
-        foreach (var c in LayeredCharacter.AnimationData.Clips) selector.AddItem(c.Name);
+        // Like the buttons, the dropdown takes no focus, so it never swallows the shortcut keys.
+        _selector = new OptionButton { Position = new(16, 51), Size = new(155, 24), FocusMode = Control.FocusModeEnum.None };
+        foreach (var c in LayeredCharacter.AnimationData.Clips) _selector.AddItem(c.Name);
         // ItemSelected passes the item index, which matches the clip index because items were
         // added in Clips order.
-        selector.ItemSelected += i => SelectClip(LayeredCharacter.AnimationData.Clips[i].Name);
-        AddChild(selector);
+        _selector.ItemSelected += i => SelectClip(LayeredCharacter.AnimationData.Clips[i].Name);
+        AddChild(_selector);
 
         _heroes.Add(Hero(100, 188, 2, new CharacterAppearance(true, true, false, false, false, false, CharacterWeapon.None)));
         // The middle hero is both in _heroes and the sole target of the toggles, weapon keys and
@@ -68,19 +82,10 @@
         _heroes.Add(Hero(525, 188, 2, new CharacterAppearance(true, true, true, true, true, true, CharacterWeapon.Sword)));
         Label("STARTER", 76, 193, 10); Label("EQUIPMENT PREVIEW", 257, 193, 10); Label("IRON + SWORD", 481, 193, 10);
 
-        Toggle("Head", 185, a => a with { Helmet = !a.Helmet });
-        Toggle("Chest", 260, a => a with { Chest = !a.Chest });
-        Toggle("Legs", 340, a => a with { Legs = !a.Legs });
-        Toggle("Boots", 412, a => a with { Boots = !a.Boots });
-        var flip = new Button { Text = "Face", Position = new(493, 51), Size = new(55, 24) };
-        // Each hero flips on its own: a negative override becomes 1, zero or positive becomes -1,
-        // so heroes with mixed facings stay mixed.
-        flip.Pressed += () => { foreach (var h in _heroes) h.FacingOverride = h.FacingOverride < 0 ? 1 : -1; };
-        AddChild(flip);
-        var pause = new Button { Text = "Pause", Position = new(558, 51), Size = new(64, 24) };
-        pause.Pressed += () => { foreach (var h in _heroes) h.Paused = !h.Paused; };
-        AddChild(pause);
-        _status = Label("Space pause / arrows step / 1–3 weapon / F2 close preview in game", 16, 216, 10);
+        foreach (var slot in ArmourSlots) AddButton(slot.Name, slot.X, 65, () => ChangeOutfit(slot.Flip));
+        AddButton("Face", 493, 55, FlipFacing);
+        AddButton("Pause", 558, 64, () => { foreach (var h in _heroes) h.Paused = !h.Paused; });
+        _status = Label("Space pause / left-right step / up-down clip / 1–3 weapon / 4–7 armour / F face / F2 close preview in game", 16, 216, 10);
 
         for (var i = 0; i < LayeredCharacter.AnimationData.Clips.Length; i++)
         {
@@ -100,12 +105,39 @@
         if (_verification) Verify();
     }
 
-    private void Toggle(string name, int x, System.Func<CharacterAppearance, CharacterAppearance> change)
-    {
-        var b = new Button { Text = name, Position = new(x, 51), Size = new(65, 24) };
+    private void ChangeOutfit(Func<CharacterAppearance, CharacterAppearance> change)
+    {
         // Reads the subject's current appearance and applies a copy with one flag flipped, so the
         // other flags and the weapon are kept.
-        b.Pressed += () => _subject.ApplyAppearance(change(_subject.Appearance));
+        _subject.ApplyAppearance(change(_subject.Appearance));
+    }
+    private void FlipFacing()
+    {
+        // Each hero flips on its own: a negative override becomes 1, zero or positive becomes -1,
+        // so heroes with mixed facings stay mixed.
+        foreach (var h in _heroes) h.FacingOverride = h.FacingOverride < 0 ? 1 : -1;
+    }
+    /// <summary>
+    /// Selects the clip step places away from the current one (1 or -1), wrapping at both ends.
+    /// </summary>
+    private void StepClip(int step)
+    {
+        var n = LayeredCharacter.AnimationData.Clips.Length;
+        SelectClip(LayeredCharacter.AnimationData.Clips[(ClipIndex(_selected) + step + n) % n].Name);
+    }
+    private static int ClipIndex(string name)
+    {
+        for (var i = 0; i < LayeredCharacter.AnimationData.Clips.Length; i++)
+            if (LayeredCharacter.AnimationData.Clips[i].Name == name) return i;
+        throw new ArgumentException("Unknown clip: " + name, nameof(name));
+    }
+    /// <summary>Sends one key press straight to the shortcut handler; used by Verify.</summary>
+    private void Press(Key key) => _UnhandledKeyInput(new InputEventKey { Keycode = key, Pressed = true });
+    private void AddButton(string text, int x, int width, Action pressed)
+    {
+        // A focused button would consume Space and the arrows before _UnhandledKeyInput.
+        var b = new Button { Text = text, Position = new(x, 51), Size = new(width, 24), FocusMode = Control.FocusModeEnum.None };
+        b.Pressed += pressed;
         AddChild(b);
     }
     private LayeredCharacter Hero(int x, int y, int scale, CharacterAppearance a)
@@ -123,6 +155,8 @@
     private void SelectClip(string name)
     {
         _selected = name;
+        // Select does not emit ItemSelected, so this does not call back into SelectClip.
+        _selector.Select(ClipIndex(name));
         foreach (var h in _heroes) h.PlayPreview(name, 0);
         var w = name.StartsWith("sword") ? CharacterWeapon.Sword : name == "tool_swing" ? CharacterWeapon.Pickaxe : CharacterWeapon.None;
         // Only the subject's weapon follows the clip; the other two heroes keep the weapons they
@@ -133,13 +167,18 @@
     {
         // Ignores key releases and repeat echoes, so a held key acts once.
         if (e is not InputEventKey k || !k.Pressed || k.Echo) return;
-        // Space toggles each hero's pause on its own. Arrows pause all large heroes and step one
-        // frame within the selected clip, wrapping around; adding n-1 modulo n steps back, so with
-        // 8 frames, frame 0 goes to 7. Keys 1, 2 and 3 give the subject a sword, pickaxe or axe.
+        // Space toggles each hero's pause on its own. Left and Right pause all large heroes and
+        // step one frame within the selected clip, wrapping around; adding n-1 modulo n steps back,
+        // so with 8 frames, frame 0 goes to 7. Keys 1, 2 and 3 give the subject a sword, pickaxe or
+        // axe. Up and Down select the previous or next clip, F flips the large heroes, and the
+        // ArmourSlots keys toggle the subject's armour.
         if (k.Keycode == Key.Space) foreach (var h in _heroes) h.Paused = !h.Paused;
         else if (k.Keycode is Key.Left or Key.Right)
             foreach (var h in _heroes) { h.Paused = true; var n = LayeredCharacter.AnimationData.ByName[_selected].Frames.Length; h.Clock.SeekFrame((h.Clock.Frame + (k.Keycode == Key.Right ? 1 : n - 1)) % n); }
         else if (k.Keycode is >= Key.Key1 and <= Key.Key3) _subject.ApplyAppearance(_subject.Appearance with { Weapon = k.Keycode == Key.Key1 ? CharacterWeapon.Sword : k.Keycode == Key.Key2 ? CharacterWeapon.Pickaxe : CharacterWeapon.Axe });
+        else if (k.Keycode is Key.Up or Key.Down) StepClip(k.Keycode == Key.Down ? 1 : -1);
+        else if (k.Keycode == Key.F) FlipFacing();
+        else foreach (var slot in ArmourSlots) if (slot.Key == k.Keycode) ChangeOutfit(slot.Flip);
     }
     public override void _Draw()
     {
@@ -232,6 +271,16 @@
             _subject.SetMotion(160f, 0, true);
             _subject.PlayAction("tool_swing", CharacterWeapon.Pickaxe, 0);
             if (_subject.LowerBodyPose == _subject.Clock.Pose) throw new InvalidOperationException("Moving action did not retain locomotion legs.");
+            // Down then Up must change the clip, carry the dropdown along and return to the start.
+            var startClip = _selected;
+            Press(Key.Down);
+            if (_selected == startClip || _selector.GetItemText(_selector.Selected) != _selected) throw new InvalidOperationException("Clip key did not move clip and selector together.");
+            Press(Key.Up);
+            if (_selected != startClip) throw new InvalidOperationException("Clip keys did not return to the starting clip.");
+            // Pressing every armour key once must invert all four armour bits.
+            var startMask = PreviewEquipmentMask;
+            foreach (var slot in ArmourSlots) Press(slot.Key);
+            if (PreviewEquipmentMask != (startMask ^ 15)) throw new InvalidOperationException("Armour keys did not toggle every slot.");
             // The report flags are written as true because reaching this line means every earlier
             // check passed.
             checks.Add(new { frames = tested, uniqueRunPoses = runHashes.Count, equipmentCombinations = equipmentHashes.Count, noClip = true, binaryAlpha = true, render = true, dataDrivenEquipment = true, noMotionLoss = true });
